Two situations put the town camera and its allowed area out of step. A scripted move aimed beyond the edge slides past the boundary for its whole duration, then jumps back when the animation ends. Restoring a saved view brings back the size and position, but the position is then checked against the limits of whatever zoom was active before, so a legitimately saved position can be dragged towards the centre. The camera should stay inside the allowed area while scripted moves play, stopping at the edge, and a restored view should be judged by its own zoom.

Both symptoms come from the same place: the camera position and m_MoveRange are only reconciled on some paths. SetZoom recomputes the range for the new size and pulls the position inside it. UpdateMove does the same pull-back at its end, using whatever range is stored. Everything else that writes a position or a size relies on one of those two running at the right moment, with the right range.

For scripted moves that moment comes too late. Update calls PakageUpdate first, and while it returns true the whole branch containing UpdateMove is skipped, including the clamp. The comment there says as much. Skipping input and inertia during an animation is sensible, because they would fight with the key. Skipping the boundary is not, since nothing then stops the view from showing what lies past the edge of the town. When the last key finishes, PakageUpdate returns false, UpdateMove runs in that same frame, and the camera is put back at the edge in a single step.

Suppose the range allows x from -2 to 2 and a one-second linear move goes from x = 0 to x = 6. Today x is 3 halfway through and 5.4 at 0.9 seconds, both outside, and on the final frame it lands on 2, a visible jump backwards. With the clamp applied on animated frames as well, x reaches 2 after about a third of a second and holds there to the end. The final position is 2 in both cases; only the excursion and the jump disappear.

The restore path has the opposite problem: the clamp runs, but with the wrong limits. PopBackUpData assigns backup.m_OrthoSize straight to the camera and then sets the position, without touching m_MoveRange. Say the camera sits at a wide zoom where x may only go 0.71 either way, and the saved view is closer in, at x = 4, where the limit for that size is about 4.27. The restored x is 4, but the next UpdateMove with no keys running still holds the 0.71 limit and moves the camera there. Passing the saved size through SetZoom stores the 4.27 limit first, so x = 4 survives.

SetZoom fits the restore because its default is to accept the size without limiting it to the zoom bounds, so a view saved at a forced size still comes back at that size. It has to come before the position is assigned: SetZoom clamps the position the camera has at that moment, and the saved position then overwrites it. The other order would also work when the saved spot is legal, but would clamp it before any caller gets the chance to refresh the range. I leave the restored position as saved and let the next frame's clamp judge it, as happens now.

For moves, the obvious alternative is to limit the target when SetPositionKey queues the key. I reject that because the range depends on the zoom, and a move may well be queued together with a size animation. A target near the edge can be out of range at the current wide zoom yet perfectly valid once the camera has closed in. Limiting it up front would lose the destination for good. Clamping each frame against the current range only limits what is shown at that instant, and since the linear and curved moves probably compute each position from their own start and end points, nothing accumulates.

The same reasoning keeps me from clamping immediately in the zero-time branch of SetPositionKey. A caller may set the position and then the zoom in the same frame, and today the new zoom decides the limits. I keep that. Its comment does need to change, though, because the clamp that follows may now come from Update itself while a key is playing, not only from UpdateMove.

With a third place needing the pull-back, copying the four-way comparison again would be the wrong way to go. SetZoom and UpdateMove already carry the same four-way sequence, differing only in comments and line layout. I move it into one private method that limits x and y between the minimum and maximum of the range and leaves z alone. A value exactly on the boundary stays put, as it does with the present strict comparisons, and a zero-width axis still pins the camera to the single permitted coordinate.

One consequence deserves attention. If an animation plays before the range has ever been filled, the camera will be held at that empty range during the move, whereas now it travels and is only pulled back at the end. The resting place is the same, and a scene should have built its range by then, but I want to check the order in which the town scene sets itself up. I also assume m_Transform is the same transform the move keys drive, which the existing end-of-move clamp probably depends on already. TownBuilder reads IsDragging, and the animated branch leaves the drag state untouched, so what it gets there does not change.

A test should pin three things. A timed move beyond the edge never reports an x or y outside the range on any frame and finishes on the edge. A timed move wholly inside the range passes through the same points as before. A view saved at a close zoom near the edge, restored while the camera is at a wide zoom, still has its saved size and position after the following frame. A restore with fnooverwrite set to true is worth a quick check too, since it must leave both size and position alone.

@@ -124,8 +124,8 @@
 
 		void Update()
 		{
-			// PakageUpdate returns true while any key is still running. In that case input,
-			// inertia and range clamping are all skipped for the frame.
+			// PakageUpdate returns true while any key is still running. In that case input and
+			// inertia are skipped for the frame, but the position is still kept in range.
 			if( !m_Anime.PakageUpdate() )
 			{
 				m_PinchEventListener.UpdatePinch( m_PinchState );
@@ -134,6 +134,12 @@
 					OnPinch( m_PinchState );
 				}
 				UpdateMove();
+			}
+			else
+			{
+				// A key aimed past the edge stops at the edge instead of sliding out and jumping
+				// back on its last frame.
+				ClampToMoveRange();
 			}
 		}
 
@@ -177,7 +183,10 @@
             {
                 if (!fnooverwrite)
                 {
-                    m_Camera.orthographicSize = backup.m_OrthoSize;
+                    // SetZoom also rebuilds m_MoveRange for the saved size, so the next clamp does
+                    // not judge the saved position by the previous zoom. It clamps the current
+                    // position, so the saved one has to be assigned afterwards.
+                    SetZoom(backup.m_OrthoSize);
                     transform.position = backup.m_BackPos;
                 }
                 DestroyImmediate(backup);
@@ -226,21 +235,7 @@
 
             m_Camera.orthographicSize = zoom;
 			// 移動可能な範囲を逸脱している場合は戻す
-			if( m_Transform.localPosition.x > m_MoveRange.xMax )
-			{// 左右に逸脱
-				m_Transform.localPosition = new Vector3( m_MoveRange.xMax, m_Transform.localPosition.y, m_Transform.localPosition.z );
-			}
-			else if( m_Transform.localPosition.x < m_MoveRange.xMin )
-			{
-				m_Transform.localPosition = new Vector3( m_MoveRange.xMin, m_Transform.localPosition.y, m_Transform.localPosition.z );
-			}
-			if( m_Transform.localPosition.y > m_MoveRange.yMax )
-			{// 上下に逸脱
-				m_Transform.localPosition = new Vector3( m_Transform.localPosition.x, m_MoveRange.yMax, m_Transform.localPosition.z );
-			}
-			else if( m_Transform.localPosition.y < m_MoveRange.yMin )
-			{
-				m_Transform.localPosition = new Vector3( m_Transform.localPosition.x, m_MoveRange.yMin, m_Transform.localPosition.z );			}
+			ClampToMoveRange();
         }
 
 
@@ -290,8 +285,8 @@
 			// 位置
 			if( ftime == 0 )
 			{
-				// With zero time, x and y are set at once and z is kept; the next UpdateMove
-				// clamps the new position into range.
+				// With zero time, x and y are set at once and z is kept; the next Update clamps
+				// the new position into range, whether or not a key is running.
 				Vector3	localpos = m_Transform.localPosition;
 				localpos.x = fmovepos.x;
 				localpos.y = fmovepos.y;
@@ -506,24 +501,23 @@
 
 
 			// 移動可能な範囲を逸脱している場合は戻す
-			if( m_Transform.localPosition.x > m_MoveRange.xMax )
-			{// 左右に逸脱
-				// Clamping runs after every kind of movement, so drags, glides and direct position
-				// sets all end inside m_MoveRange.
-				m_Transform.localPosition = new Vector3( m_MoveRange.xMax, m_Transform.localPosition.y, m_Transform.localPosition.z );
-			}
-			else if( m_Transform.localPosition.x < m_MoveRange.xMin )
-			{
-				m_Transform.localPosition = new Vector3( m_MoveRange.xMin, m_Transform.localPosition.y, m_Transform.localPosition.z );
-			}
-			if( m_Transform.localPosition.y > m_MoveRange.yMax )
-			{// 上下に逸脱
-				m_Transform.localPosition = new Vector3( m_Transform.localPosition.x, m_MoveRange.yMax, m_Transform.localPosition.z );
-			}
-			else if( m_Transform.localPosition.y < m_MoveRange.yMin )
-			{
-				m_Transform.localPosition = new Vector3( m_Transform.localPosition.x, m_MoveRange.yMin, m_Transform.localPosition.z );
-			}
+			// Clamping runs after every kind of movement, so drags, glides and direct position
+			// sets all end inside m_MoveRange.
+			ClampToMoveRange();
+		}
+
+		/// <summary>
+		/// Pulls the local x and y back to the nearest edge of m_MoveRange when they lie outside
+		/// it; z is kept. The range itself is not recomputed here.
+		/// </summary>
+		private void ClampToMoveRange()
+		{
+			Vector3	localpos = m_Transform.localPosition;
+			// 左右に逸脱
+			localpos.x = Mathf.Clamp( localpos.x, m_MoveRange.xMin, m_MoveRange.xMax );
+			// 上下に逸脱
+			localpos.y = Mathf.Clamp( localpos.y, m_MoveRange.yMin, m_MoveRange.yMax );
+			m_Transform.localPosition = localpos;
 		}
 	}
 
